The second tool button on an options row can show a state that no longer matches its model. When the property's content becomes disabled or enabled, the drop-down follows but the button keeps its old enabled state. Clicking the button of an already active tool can also leave it looking unpressed. The button should always reflect the property and the tool, so users are not misled.

The second tool button takes its state from two sources. HandleSecondToolStatusChanged sets Enabled to ContentEnabled && pModel.IsEnabled and Checked to pModel.IsActive, so the button depends on the property as well as on the tool. Going by its name and signature, that handler probably runs when the tool reports a change. The end of HandlePropertyChanged, which reacts to the property, only assigns m_propertyContent.Enabled. Half of the button's enabled condition can therefore change without the button being told.

The click path has a related gap. The button is driven through Checked, and a WinForms check box with its default AutoCheck flips Checked itself before the Click handler runs. M_secondToolButton_Click then only sets pModel.IsActive = true and relies on the model reporting a change. If the tool is already active, the assignment changes nothing, and a model that probably raises PropertyChanged only on real changes stays silent. The flipped value then stays on screen.

Take a row where ContentEnabled is true, the tool has IsEnabled true, and the property then becomes disabled. Today the combo gets Enabled = false while the button keeps true until the tool next happens to report something; with the change both become false in the same notification. For the click, take IsActive true and Checked true: the click flips Checked to false, IsActive is set to true again, and today Checked stays false. Reading IsActive back afterwards gives true. If IsActive was false and activation succeeds, the result is Checked true either way, and a tool that drops straight back to inactive ends up unchecked.

I want one private method, UpdateSecondToolState, that copies both values from the models, called from the tool handler, from the end of HandlePropertyChanged and after the click. Calling HandleSecondToolStatusChanged from the other two places would also work, but it is a protected virtual event handler that sets the tooltip too, and a derived view could reasonably expect it to mean that the tool changed. Turning AutoCheck off would cure the click but not the stale enabled state. The refresh in HandlePropertyChanged belongs after the switch, beside the combo's assignment, because that point is reached for every property name and I need not guess which names influence ContentEnabled.

Many rows have no second tool, and HandlePropertyChanged runs for those as well, so the new method needs the same check on Tools that the click handler already makes, and must leave the button alone when there is nothing at index 1. The click still only ever activates the tool; it never deactivates it. A test should pin down three things: disabling and re-enabling the property moves the combo and the button together while the tool stays silent, a tool with IsEnabled false keeps its button disabled even when the content is enabled, and clicking an active tool's button leaves it checked.

@@ -134,8 +134,10 @@
                     break;
             }
             // Runs for every property name, including names the switch does not handle, so any
-            // model change refreshes the enabled state.
+            // model change refreshes the enabled state of the combo and of the second tool button,
+            // which both depend on ContentEnabled.
             m_propertyContent.Enabled = ContentEnabled;
+            UpdateSecondToolState();
         }
 
         private void UpdateName()
@@ -248,18 +250,15 @@
                 || Property.Tools[1] == null)
                 return;
 
-            var pModel = Property.Tools[1];
-            if (pModel is not null)
-            {
-                // The button is usable only when both this view's content and the tool itself are
-                // enabled.
-                m_secondToolButton.Enabled = ContentEnabled && pModel.IsEnabled;
-                m_secondToolButton.Checked = pModel.IsActive;
-            }
-            SetToolTip(m_secondToolButton, pModel!.Description);
-        }
-
-        private void M_secondToolButton_Click(object sender, System.EventArgs e)
+            UpdateSecondToolState();
+            SetToolTip(m_secondToolButton, Property.Tools[1].Description);
+        }
+
+        /// <summary>
+        /// Copies the enabled and active state of the second tool to its button; does nothing when
+        /// there is no second tool.
+        /// </summary>
+        private void UpdateSecondToolState()
         {
             if (Property.Tools == null
                 || Property.Tools.Length < 2
@@ -267,9 +266,25 @@
                 return;
 
             var pModel = Property.Tools[1];
-            // A click only ever sets IsActive to true. The button's checked state then comes back
-            // from IsActive when the model reports the change.
+            // The button is usable only when both this view's content and the tool itself are
+            // enabled.
+            m_secondToolButton.Enabled = ContentEnabled && pModel.IsEnabled;
+            m_secondToolButton.Checked = pModel.IsActive;
+        }
+
+        private void M_secondToolButton_Click(object sender, System.EventArgs e)
+        {
+            if (Property.Tools == null
+                || Property.Tools.Length < 2
+                || Property.Tools[1] == null)
+                return;
+
+            var pModel = Property.Tools[1];
+            // A click only ever sets IsActive to true.
             pModel.IsActive = true;
+            // The check box has already flipped its own Checked value, and a tool that was active
+            // before the click may report no change, so the state is read back here.
+            UpdateSecondToolState();
         }
 
         protected override void Dispose(bool disposing)
